The German-culture check looks at only one result label, metroLabel147 of the VTT DDR calculator. The other two VTT DDR labels and the DRAM voltage result are never checked under a comma-decimal culture. If one of them were still printed with a dot, no test would notice. Every voltage result label should be shown to use the culture's comma, and comma input should be shown to be accepted there without any message.

The comma-locale test today switches CurrentCulture to de-DE, types "1,35" into VTTDDRCALC, clicks vttddrCalcButton and then asserts only that metroLabel147 reads "0,675". After that it moves on to the fast calculator. The first theory shows that the same click fills two more labels, metroLabelVTTDDRResult with 0.6735 and metroLabel145 with 0.678. The DRAM calculator fills metroLabelDRAMVoltResult with 1.3515. Under the comma culture none of these three is asserted. Each label is probably formatted on its own line in the form. If one of them used the invariant culture, or built its text some other way, it would keep printing a dot and the suite would still pass. The German test also never asserts that no message was raised for the comma input.

I want a second test that mirrors the voltage rows of the first theory but runs under de-DE. I could add more asserts inside the existing Fact. However, that Fact also drives the fast calculator, and packing a DRAM run into it would blur what it checks. The first theory already has a compact row format of "name=text" pairs, and the new theory reuses it, so each row reads like its invariant twin with commas. I keep the existing Fact untouched, and every check it makes stays.

The culture handling copies the existing pattern. The test saves CurrentCulture, sets de-DE, and restores the saved culture in a finally block, so later tests see the original culture. The comment in that Fact says tests run one after another, so a theory that swaps the culture for each row is safe in the same way. Each row also asserts that ui.Messages is empty after the click, which proves the comma input is accepted and not refused as text. I leave out the trfc calculator because its results are whole numbers, so the decimal separator never appears in them. I also leave out the rtlIol rows, because they use a dot input and it is not settled how that is read under de-DE. The file header says "A last check" shows the comma output. With two tests that sentence becomes inaccurate, so I reword it to cover the added check.

Here are two examples. Under the invariant culture, "1,35" on the VTT DDR calculator already gives metroLabelVTTDDRResult "0.6735" and metroLabel145 "0.678". Under de-DE the new row expects "0,6735", "0,675" and "0,678", where today only the middle value is pinned. With "0,675" in DRAMCALC, the invariant row expects "1.3515". The new row expects "1,3515" under de-DE, a case that is not tested at all today.

The new test pins three things. Comma input raises no message. Every voltage label uses the culture's decimal comma. The culture is restored even if an assertion fails halfway through a row.

@@ -1,8 +1,9 @@
 /*
  * Exercises the form's smaller calculators, each a calculate and clear button pair. Typed inputs
  * must give the expected result labels. Clearing empties the inputs and resets the results to N/A.
- * Text that is not a number raises a message and leaves N/A. A last check under a German culture
- * shows that comma-decimal input is read the same and that output uses the culture's comma.
+ * Text that is not a number raises a message and leaves N/A. The last checks, under a German
+ * culture, show that comma-decimal input is read the same and that output, including every
+ * result label of the voltage calculators, uses the culture's comma.
  */
 using System.Globalization;
 using Xunit;
@@ -95,4 +96,28 @@
             CultureInfo.CurrentCulture = culture;
         }
     }
+
+    /// <summary>
+    /// Each row mirrors a voltage row of the first theory but runs under de-DE, so every result
+    /// label must carry the culture's comma where the first theory expects a dot.
+    /// </summary>
+    [Theory]
+    [InlineData("vttddrCalcButton", "VTTDDRCALC=1,35", "metroLabelVTTDDRResult=0,6735 metroLabel147=0,675 metroLabel145=0,678")]
+    [InlineData("dramCalcButton", "DRAMCALC=0,675", "metroLabelDRAMVoltResult=1,3515")]
+    public void CommaDecimalLocaleFormatsEveryVoltageResult(string calculate, string input, string results) {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try {
+            using (var ui = new FormDriver()) {
+                ui[input.Split('=')[0]] = input.Split('=')[1];
+                ui.Click(calculate);
+                Assert.Empty(ui.Messages);
+                foreach (string result in results.Split(' ')) {
+                    Assert.Equal(result.Split('=')[1], ui[result.Split('=')[0]]);
+                }
+            }
+        } finally {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
